The physics and navigation tests only cover the simplest cases. Every transform check uses a single parent, with no test of a chain of three or of a point expressed in a child's space. Layer masks appear in only two 2D asserts. Triggers are never checked by point queries. Gravity scale is only ever switched off. The 3D queries are only cast along +Z and only in creation order. Kinematic bodies are never checked against gravity, and agents are never redirected mid-walk. These are the behaviours gameplay code relies on most, so each needs hand-computed expectations that fail loudly if it regresses.

The file exercises the engine through a handful of long facts. Each fact builds on state left by earlier steps and checks hand-computed numbers. What they cover is real, but narrow. The transform fact stops at one parent. The 2D fact touches layer masks in only two places, once to skip a trigger and once on a ray that starts inside the floor. The 3D fact casts only along +Z from the origin. The navigation fact walks one straight path and stops. I want each area to have at least one case where a plausible bug, such as a wrong multiplication order, an ignored mask or a stale path, gives a different number than the one asserted.

For transforms I add a new fact with a root, a mid and a leaf. The root sits at (5,0,0) and is turned 90° about Y. The mid sits at (0,0,3) with scale 3, and the leaf sits at (1,0,0). The existing expectations show that a 90° turn about Y carries +Z to +X, so it must carry +X to -Z. The leaf's (1,0,0) is scaled to (3,0,0) and moved by the mid to (3,0,3). The turn takes it to (3,0,-3) and the root moves it to (8,0,-3). If scale and translation were applied in the wrong order, the result would be (14,0,-3) instead, so the test separates the two.

Running the chain backwards gives a second check. Setting WorldTranslation to (5,0,-6) subtracts the root's position to get (0,0,-6). Unturning gives (6,0,0), subtracting the mid's translation gives (6,0,-3), and dividing by 3 gives local (2,0,-1). From that pose, TransformPoint of the leaf's local (0,0,1) should land at (8,0,-6). That is the leaf's world position plus forward (+X) times the lossy scale 3, and InverseTransformPoint must map it back. LossyScale should be (3,3,3), because only the mid is scaled. Forward should be +X, because the root's turn is the only rotation. The assumption is that Forward is world-space, as its use on an unparented entity suggests. Finally, moving the root back to the origin must drag the leaf to (0,0,-6) without touching the leaf, which pins down that children follow a moved parent.

For 2D layer filtering I add a fact with Floor on Ground (top at -0.5) and a Crate on Default directly above it, spanning y 1.5 to 2.5 under Box2D's half-extent convention. An unmasked ray from (0,5) downward stops on the crate at 2.5. The same ray with a Ground mask passes through the crate and reaches the floor at 5.5. All these distances are exact in binary floating point, so I can compare the tuples exactly, as the existing sensor check does. The maximum-distance overload gives a clean boundary: masked to Ground, 5 units is not enough and 6 is.

The existing rays only go along Vector2.Down, so this fact also casts one along (1,0) from (-5,2). It must meet the crate's left edge at distance 4.5 with Normal.X of -1. The same ray masked to Ground must find nothing, because the floor lies well below y 2.

Point and circle queries get mask checks in the same fact. The crate's centre is found under Default and missed under Ground. A circle at (0,0.5) is exactly 1 from both the crate bottom and the floor top. Radius 0.6 must return nothing, and radius 1.1 must return both. The existing code asserts "Sensor, then Coin" for one overlap, and I am not sure whether that order follows creation or distance. Here both edges are equally far, so I sort the names before comparing rather than build a second ordering assumption into the test.

Triggers need one more case in the existing 2D fact. The sensor is already there, and the ray masked to both layers with false skips it. A point query at the sensor's centre, masked to Default, should follow the same rule: true with the last argument true, false with it false. This sits right after the floor raycast, while nothing else occupies (-3,1). By then the ball has been pushed to about x 3 and the floor lies below -0.5.

Gravity scale is only ever set to 0 today, and only after the ball is resting, so a scale that is read but ignored would pass. The new fact drops three dynamic boxes with scales 1, 2 and 0, spaced 3 units apart, with nothing beneath them. The existing force check shows the integrator adds force over mass times dt each step, and the impulse check shows no visible damping. So after 30 steps the speeds should be 30 × 9.81 / 60 = 4.905 downward at scale 1 and 9.81 at scale 2. I compare to two decimals to allow for accumulated float error. The doubled box must also be lower than the normal one, and the scale-0 box must have exactly zero vertical speed and stay at y 0.

In 3D, a ray along +X from (-5,0,10) should meet the doubled crate's face at x -1, at distance 4 with Normal.X of -1, and miss the ball at z 20. RaycastAll from (0,0,30) along -Z should list the ball first at 9.5 (its surface at 20.5) and then the crate's back face at 11, at distance 19. That is the reverse of creation order. The existing RaycastAll from the origin happens to match creation order, so it cannot tell sorting by distance apart from insertion order. The reversed ray can.

The 3D overlap checks only have negatives and a hit along the axis. I add a sphere of radius 1 at (0,1.5,10). Its bottom reaches 0.5, inside the crate whose top is at 1, so CheckSphere must be true. A SphereCast from (3,0,0) with radius 1 sweeps x 2 to 4 and must miss both the crate (x ±1) and the ball (x ±0.5). An OverlapSphere at z 50 must return nothing.

The kinematic rocket is shown moving by its set velocity, but nothing shows that gravity leaves it alone. Its velocity was purely vertical, so a gravity leak would change the 3-unit distance by about 1.2 units. I add a check right after MovePosition: zero the velocity, step 30 times, and require it to stay at (1,1,1). This happens before the floor and rock are created, so nothing else is nearby.

For navigation, the gap is what happens when the goal changes. A new fact walks an agent at speed 6 toward (0,0,6). After 30 steps it is at (0,0,3) with 3 remaining. Redirecting to (4,0,3) must drop the old path. If the old target were kept, after 30 more steps the remaining distance would be 0 toward (0,0,6). The correct answer is 1 remaining toward (4,0,3), at position (3,0,3), with Velocity.X at 6. Lowering the speed to 1.2 for 30 steps covers 0.6 and leaves 0.4, which shows that Speed is read each step rather than captured when SetDestination is called.

Back at speed 6, 30 steps finish the walk, and HasPath clears at (4,0,3). After a Warp to (10,0,0), a new destination (10,0,3) must be planned from the warped spot, not the old one. 40 steps cover 4 units, which is more than the 3 needed. I avoid exactly 30 steps, because reaching the goal with nothing to spare is a boundary whose HasPath behaviour I do not want to assume. Every existing check stays untouched. The changes only add facts and extra asserts, and no comment elsewhere becomes false.

@@ -77,6 +77,42 @@
     }
 
     [Fact]
+    public void TransformsComposeAcrossThreeLevels()
+    {
+        World.Start(null, new[] { "Default" });
+        Entity root = Entity.Create("Root");
+        Entity mid = Entity.Create("Mid");
+        Entity leaf = Entity.Create("Leaf");
+        mid.Parent = root;
+        leaf.Parent = mid;
+        root.Translation = new Vector3(5f, 0f, 0f);
+        root.GetComponent<TransformComponent>().RotationDegrees = new Vector3(0f, 90f, 0f);
+        mid.Translation = new Vector3(0f, 0f, 3f);
+        mid.Scale = new Vector3(3f, 3f, 3f);
+        leaf.Translation = new Vector3(1f, 0f, 0f);
+        // Leaf (1,0,0) is scaled by the mid to (3,0,0) and moved by it to (3,0,3). The root's
+        // 90° turn about Y carries +Z to +X and +X to -Z, giving (3,0,-3), and the root's
+        // position moves that to (8,0,-3).
+        Near(8f, 0f, -3f, leaf.WorldTranslation);
+        TransformComponent t = leaf.GetComponent<TransformComponent>();
+        // Only the mid is scaled, and only the root is turned, so forward follows the root to +X.
+        Near(3f, 3f, 3f, t.LossyScale);
+        Near(1f, 0f, 0f, t.Forward);
+        // Backwards: (5,0,-6) minus (5,0,0) is (0,0,-6), which unturns to (6,0,0), loses the
+        // mid's (0,0,3) to become (6,0,-3), and divides by 3 to local (2,0,-1).
+        leaf.WorldTranslation = new Vector3(5f, 0f, -6f);
+        Near(2f, 0f, -1f, leaf.Translation);
+        // One unit along the leaf's local Z is one forward step scaled by 3, so it lands 3 along
+        // +X from the leaf, and InverseTransformPoint maps it back.
+        Vector3 world = t.TransformPoint(new Vector3(0f, 0f, 1f));
+        Near(8f, 0f, -6f, world);
+        Near(0f, 0f, 1f, t.InverseTransformPoint(world));
+        // Moving the root back to the origin carries the leaf with it.
+        root.Translation = new Vector3();
+        Near(0f, 0f, -6f, leaf.WorldTranslation);
+    }
+
+    [Fact]
     public void BodiesFallLandAndAreFoundByQueries()
     {
         World world = World.Start(null, new[] { "Default", "Ground" });
@@ -120,6 +156,10 @@
         // The ray then reaches Floor at x -3, inside its ±5 span.
         Assert.True(Physics2D.Raycast(new Vector2(-3f, 5f), Vector2.Down, out hit, 10f, LayerMask.GetMask("Default", "Ground"), false));
         Assert.Equal("Floor", hit.Entity.Name);
+        // A point query on the sensor centre follows the same rule: true as the last argument
+        // counts the trigger, and false passes over it.
+        Assert.True(Physics2D.OverlapPoint(new Vector2(-3f, 1f), LayerMask.GetMask("Default"), true));
+        Assert.False(Physics2D.OverlapPoint(new Vector2(-3f, 1f), LayerMask.GetMask("Default"), false));
         // A maximum distance of 3 stops short of the sensor at 3.5.
         Assert.False(Physics2D.Raycast(new Vector2(-3f, 5f), Vector2.Down, 3f));
         // The origin (0,-1) lies inside the floor, and a ray starting there does not report it.
@@ -139,6 +179,63 @@
     }
 
     [Fact]
+    public void LayerMasksFilterTwoDimensionalQueries()
+    {
+        World.Start(null, new[] { "Default", "Ground" });
+        // Floor sits on Ground with its top at -0.5. The crate stays on Default and spans x -0.5
+        // to 0.5 and y 1.5 to 2.5, right above it.
+        Box2D("Floor", 0f, -1f, 5f, 0.5f, 1);
+        Box2D("Crate", 0f, 2f, 0.5f, 0.5f);
+
+        // Unmasked, a ray from y 5 stops on the crate top at distance 2.5. Masked to Ground it
+        // passes through the crate and lands on the floor top at distance 5.5.
+        Assert.True(Physics2D.Raycast(new Vector2(0f, 5f), Vector2.Down, out RaycastHit2D hit));
+        Assert.Equal(("Crate", 2.5f, 1f), (hit.Entity.Name, hit.Distance, hit.Normal.Y));
+        Assert.True(Physics2D.Raycast(new Vector2(0f, 5f), Vector2.Down, out hit, 10f, LayerMask.GetMask("Ground"), false));
+        Assert.Equal(("Floor", 5.5f, 1f), (hit.Entity.Name, hit.Distance, hit.Normal.Y));
+        // The masked ray needs more than 5 units to reach the floor.
+        Assert.False(Physics2D.Raycast(new Vector2(0f, 5f), Vector2.Down, 5f, LayerMask.GetMask("Ground")));
+        Assert.True(Physics2D.Raycast(new Vector2(0f, 5f), Vector2.Down, 6f, LayerMask.GetMask("Ground")));
+        // A ray along +X at y 2 meets the crate's left edge at -0.5, 4.5 from its start, with a
+        // normal facing back along -X. Masked to Ground, nothing lies in its path.
+        Assert.True(Physics2D.Raycast(new Vector2(-5f, 2f), new Vector2(1f, 0f), out hit));
+        Assert.Equal(("Crate", 4.5f, -1f), (hit.Entity.Name, hit.Distance, hit.Normal.X));
+        Assert.False(Physics2D.Raycast(new Vector2(-5f, 2f), new Vector2(1f, 0f), 10f, LayerMask.GetMask("Ground")));
+
+        // A point inside the crate is found under Default and missed under Ground.
+        Assert.True(Physics2D.OverlapPoint(new Vector2(0f, 2f), LayerMask.GetMask("Default"), true));
+        Assert.False(Physics2D.OverlapPoint(new Vector2(0f, 2f), LayerMask.GetMask("Ground"), true));
+        // A circle at y 0.5 is 1 from both the crate bottom and the floor top. Radius 0.6 reaches
+        // neither, and radius 1.1 reaches both.
+        Assert.Empty(Physics2D.OverlapCircle(new Vector2(0f, 0.5f), 0.6f));
+        Assert.Equal(new[] { "Crate", "Floor" }, Physics2D.OverlapCircle(new Vector2(0f, 0.5f), 1.1f).Select(e => e.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void GravityScaleSetsHowFastBodiesFall()
+    {
+        World world = World.Start(null, new[] { "Default" });
+        // Three dynamic boxes 3 units apart with gravity scales 1, 2 and 0. Nothing lies below.
+        Rigidbody2DComponent normal = Box2D("Normal", -3f, 0f, 0.5f, 0.5f).AddComponent<Rigidbody2DComponent>();
+        Rigidbody2DComponent doubled = Box2D("Doubled", 0f, 0f, 0.5f, 0.5f).AddComponent<Rigidbody2DComponent>();
+        Rigidbody2DComponent floating = Box2D("Floating", 3f, 0f, 0.5f, 0.5f).AddComponent<Rigidbody2DComponent>();
+        normal.BodyType = Rigidbody2DComponent.Body_Type.Dynamic;
+        doubled.BodyType = Rigidbody2DComponent.Body_Type.Dynamic;
+        floating.BodyType = Rigidbody2DComponent.Body_Type.Dynamic;
+        doubled.GravityScale = 2f;
+        floating.GravityScale = 0f;
+
+        // Half a second of -9.81 gives -4.905 at scale 1 and twice that at scale 2. At scale 0
+        // the box neither speeds up nor moves.
+        world.Step(30);
+        Assert.Equal(-4.905f, normal.Velocity.Y, 2);
+        Assert.Equal(-9.81f, doubled.Velocity.Y, 2);
+        Assert.True(doubled.Position.Y < normal.Position.Y);
+        Assert.Equal(0f, floating.Velocity.Y);
+        Assert.Equal(0f, floating.Position.Y, 3);
+    }
+
+    [Fact]
     public void ThreeDimensionalQueriesAndBodies()
     {
         // Layer 1 is "Props". The ball is moved onto it, while the crate stays on Default.
@@ -158,6 +255,13 @@
         Assert.True(Physics.Raycast(new Vector3(), new Vector3(0f, 0f, 1f), out RaycastHit hit));
         Assert.Equal(("Crate", 9f, -1f), (hit.Entity.Name, hit.Distance, hit.Normal.Z));
         Assert.Equal(new[] { 9f, 19.5f }, Physics.RaycastAll(new Vector3(), new Vector3(0f, 0f, 1f)).Select(h => h.Distance));
+        // Across +X at z 10 the ray meets the crate's face at x -1, 4 from its start, with normal
+        // -X, and passes well clear of the ball.
+        Assert.True(Physics.Raycast(new Vector3(-5f, 0f, 10f), new Vector3(1f, 0f, 0f), out hit));
+        Assert.Equal(("Crate", 4f, -1f), (hit.Entity.Name, hit.Distance, hit.Normal.X));
+        // From z 30 back along -Z the ball's surface at 20.5 comes first and the crate's back face
+        // at 11 second, so results follow distance rather than creation order.
+        Assert.Equal(new[] { 9.5f, 19f }, Physics.RaycastAll(new Vector3(0f, 0f, 30f), new Vector3(0f, 0f, -1f)).Select(h => h.Distance));
         // A sphere of radius 1 centred at x 1.5 overlaps the crate's x range (-1 to 1) down to x
         // 0.5. It therefore touches the face at z 9 when its centre reaches z 8.
         Assert.True(Physics.SphereCast(new Vector3(1.5f, 0f, 0f), 1f, new Vector3(0f, 0f, 1f), out hit));
@@ -171,6 +275,11 @@
         // at y 5 is 4 above the crate's top at y 1.
         Assert.Equal(new[] { "Ball" }, Physics.OverlapSphere(new Vector3(0f, 0f, 21f), 0.6f).Select(e => e.Name));
         Assert.False(Physics.CheckSphere(new Vector3(0f, 5f, 10f), 1f));
+        // At y 1.5 the sphere's bottom reaches 0.5, inside the crate's top at 1.
+        Assert.True(Physics.CheckSphere(new Vector3(0f, 1.5f, 10f), 1f));
+        // Centred at x 3, the swept sphere covers x 2 to 4 and misses the crate and the ball.
+        Assert.False(Physics.SphereCast(new Vector3(3f, 0f, 0f), 1f, new Vector3(0f, 0f, 1f), out hit));
+        Assert.Empty(Physics.OverlapSphere(new Vector3(0f, 0f, 50f), 1f));
 
         Rigidbody3DComponent body = Entity.Create("Rocket").AddComponent<Rigidbody3DComponent>();
         // The kinematic body moves by its set velocity: 6 units/s for 30 steps of 1/60 s is 3
@@ -180,6 +289,10 @@
         world.Step(30);
         Near(0f, 3f, 0f, body.Entity.Translation);
         body.MovePosition(new Vector3(1f, 1f, 1f));
+        Near(1f, 1f, 1f, body.Entity.Translation);
+        // With its velocity cleared the kinematic body stays put, because gravity does not pull it.
+        body.Velocity = new Vector3();
+        world.Step(30);
         Near(1f, 1f, 1f, body.Entity.Translation);
 
         // The floor spans y -1 to 0 and ±5 in x and z around z -5. The dynamic rock falls and
@@ -243,4 +356,38 @@
         agent.Warp(new Vector3());
         Near(0f, 0f, 0f, agent.Entity.Translation);
     }
+
+    [Fact]
+    public void NavigationFollowsANewDestinationMidWalk()
+    {
+        World world = World.Start(null, new[] { "Default" });
+        NavMeshAgentComponent agent = Entity.Create("Agent").AddComponent<NavMeshAgentComponent>();
+        agent.Speed = 6f;
+        // Halfway to (0,0,6) after 30 steps, 3 units remain.
+        agent.SetDestination(new Vector3(0f, 0f, 6f));
+        world.Step(30);
+        Near(0f, 0f, 3f, agent.Entity.Translation);
+        Assert.Equal(3f, agent.RemainingDistance, 3);
+        // The new destination is 4 units along +X from where the agent stands. Another 30 steps
+        // cover 3 of them, and the agent heads along +X at full speed.
+        agent.SetDestination(new Vector3(4f, 0f, 3f));
+        world.Step(30);
+        Near(3f, 0f, 3f, agent.Entity.Translation);
+        Assert.Equal(1f, agent.RemainingDistance, 3);
+        Assert.Equal(6f, agent.Velocity.X, 3);
+        // A lower speed applies from the next step: 1.2 for 30 steps covers 0.6, leaving 0.4.
+        agent.Speed = 1.2f;
+        world.Step(30);
+        Assert.Equal(0.4f, agent.RemainingDistance, 3);
+        agent.Speed = 6f;
+        world.Step(30);
+        Assert.False(agent.HasPath);
+        Near(4f, 0f, 3f, agent.Entity.Translation);
+        // After a warp the next path starts from the new spot. 40 steps cover 4 of the 3 units.
+        agent.Warp(new Vector3(10f, 0f, 0f));
+        agent.SetDestination(new Vector3(10f, 0f, 3f));
+        world.Step(40);
+        Assert.False(agent.HasPath);
+        Near(10f, 0f, 3f, agent.Entity.Translation);
+    }
 }
